The object pool never shrinks. Whenever a list runs empty, `GetObjectForType` makes a fresh copy, and every copy handed back through `PoolObject` is kept for the rest of the session. One busy moment, such as many pieces or effects at once, leaves all those inactive copies in memory for good.

Each prefab should be able to have an upper limit on how many idle copies it keeps, set by index the same way the buffer amounts are. Copies returned to a full list should be thrown away rather than stored. The limit should also be adjustable while the game runs, so an oversized list can be cut back. With no limit configured, the pool must behave exactly as it does now.

Today the pool has one way to grow and no way to shrink. `Start` fills each prefab's list with `amountToBuffer[i]` copies, or `defaultBufferAmount` past the end of that array. `GetObjectForType` then takes from the front of the list. When the list is empty and `onlyPooled` is false, it instantiates a new copy named after the prefab. `PoolObject` deactivates whatever comes back under a matching name, parents it to the container and appends it to the list. Nothing anywhere removes an entry except handing it out. The number of idle copies is therefore the peak number ever in use at once, and that is never released.

That matters for this game. Pieces are requested with `onlyPooled` false from several places: the drop zone, the temporary zone and the save loader all call `GetObjectForType("piece", false)`. The effects and tickets are handled the same way. A burst that puts 80 pieces on screen leaves 80 idle pieces under the container afterwards, although the scene only asked for a buffer of 40.

What I want mirrors how buffering is configured. I add an array of per-prefab caps, indexed like `amountToBuffer`, plus a default for prefabs past its end. A cap of 0 or less means unlimited, and the default is 0. Every existing setup therefore keeps its current behaviour, including the example scene, which only sets `objectPrefabs` and `amountToBuffer`. I initialise the array to an empty one and also check it for null before indexing. A pool built in code and never given caps then falls through to the default instead of failing.

Applying the configured value directly in `PoolObject` would clash with `Start`. `Start` prefills the lists by calling `PoolObject` itself, so a cap below the buffer amount would destroy part of the prefill, and `savegame` is only enabled after the fill because it expects those copies to exist. For that reason `Start` resolves each cap once into a protected `poolLimits` array. If a positive cap is smaller than the buffer amount, it is raised to the buffer amount. A prefab buffered at 3 with a cap of 2 ends up with an effective cap of 3, and the prefill stays whole. The limit for a prefab is stored before its inner fill loop runs, so the `PoolObject` calls made during the fill already see it.

In `PoolObject`, the check goes inside the name-match branch, after the object is deactivated and before it is stored. If the limit is positive and the list already holds that many copies, the object is not stored. It is deactivated, detached from its parent and handed to `Destroy`. Detaching matters because `Destroy` only takes effect at the end of the frame. The temporary zone pools `racinepiece.GetChild(0).gameObject`. Under the current code that child leaves its parent immediately, because it is reparented to the container. Setting the parent to null keeps that true for a destroyed copy too, so later code in the same frame does not find the doomed object still attached. Deactivating first also matches what callers see today: the returned object stops acting at once.

Objects whose names match no prefab are still left untouched. The check sits inside the matching branch and the unmatched path is not changed, so that part of the comment stays true. The comment in `GetObjectForType`'s fallback branch currently says a freshly made copy "goes into the pool later when returned". That is no longer certain once a cap exists, so I reword it to say the copy is stored unless the list is full by then. The header comment also gets a sentence about caps.

For runtime control I add a public method that takes a prefab name and a new limit, found by the same name matching that `GetObjectForType` and `PoolObject` use. It stores the limit and, if the limit is positive, destroys copies from the back of the list until the count fits. It returns false when no prefab has that name, so a typo is detectable without throwing. Trimming from the back leaves the front entries, which `GetObjectForType` hands out next, where they are. The list shrinks without reordering what remains. This method does not apply the raise-to-buffer rule: a caller asking for 2 at runtime gets 2, because the buffer only protects startup.

I considered capping in `GetObjectForType` instead, by refusing to create copies past a maximum. That would change what callers get. `receptiongood` and `savegame` assume a non-null object when they pass false, and a null there would break them. Limiting how many idle copies are kept affects only memory, never what a caller receives, so the cap belongs on the return path.

Here is a worked example. Take the piece prefab at index 9, with `amountToBuffer` 40 and `maxPooledAmount` left empty. Its limit resolves to `defaultMaxPooledAmount`, which is 0. Returning 80 pieces stores all 80, exactly as today. Now set `maxPooledAmount[9]` to 50. `Start` still buffers 40, and its limit stays 50 because 50 is not below 40. After a burst of 80 in use, the first 50 returned are stored and the remaining 30 are deactivated, detached and destroyed. The list ends at 50. A later runtime call that sets the limit for "piece" to 20 destroys 30 more from the back and returns true.

A second case covers the raise rule. The particle prefab is buffered at 2. Suppose its cap is configured as 1. The raw limit is 1, which is below the buffer of 2, so it is raised to 2. Both prefilled copies are kept, and a third returned copy is destroyed.

Other edge cases. A negative configured cap counts as unlimited, because only positive limits are ever tested. Returning the same object twice still stores it twice, exactly as before. That behaviour is unrelated to this feature and stays untouched. Calling the runtime setter before `Start` would hit a null `poolLimits`, but `PoolObject` and `GetObjectForType` already rely on `Start` having run for `pooledObjects`, so this follows the existing contract.

Tests should pin the following. With no caps set, the list counts match the buffer amounts and grow without limit, as today. A configured cap keeps exactly that many copies and destroys the rest. A cap below the buffer amount never loses prefilled copies. The runtime setter trims from the back, returns false for an unknown name, and lifts the cap when given 0. Finally, a destroyed copy no longer has its old parent in the same frame.

@@ -3,6 +3,7 @@
  * with inactive copies under a container object, and only then enables savegame. GetObjectForType
  * hands out and activates a stored copy or makes a new one. PoolObject deactivates an object and
  * stores it again. Object names must equal prefab names for both directions to work.
+ * Each list may be capped; an object returned to a full list is destroyed instead of stored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public List<GameObject>[] pooledObjects;
 	public int[] amountToBuffer;
 	public int defaultBufferAmount = 3;
+	// Caps come from maxPooledAmount by index, like amountToBuffer. Prefabs past the end of
+	// that array get defaultMaxPooledAmount. A cap of 0 or less lets the list grow without limit.
+	public int[] maxPooledAmount = new int[0];
+	public int defaultMaxPooledAmount = 0;
+	
+	protected int[] poolLimits;
 	
 	
 	protected GameObject containerObject;
@@ -29,6 +36,7 @@
 		containerObject = new GameObject("ObjectPool");
 		
 		pooledObjects = new List<GameObject>[objectPrefabs.Length];
+		poolLimits = new int[objectPrefabs.Length];
 		
 		int inspectorIndex = 0;
 		foreach (GameObject objectPrefab in objectPrefabs)
@@ -43,6 +51,18 @@
 				bufferAmount = amountToBuffer[inspectorIndex];
 			else
 				bufferAmount = defaultBufferAmount;
+			
+			int limit;
+			if (maxPooledAmount != null && inspectorIndex < maxPooledAmount.Length)
+				limit = maxPooledAmount[inspectorIndex];
+			else
+				limit = defaultMaxPooledAmount;
+			
+			// A cap below the buffer amount is raised to it, so the prefill below is never
+			// destroyed by PoolObject.
+			if (limit > 0 && limit < bufferAmount)
+				limit = bufferAmount;
+			poolLimits[inspectorIndex] = limit;
 			
 			for (int i = 0; i < bufferAmount; i++)
 			{
@@ -81,7 +101,7 @@
 				else if (!onlyPooled)
 				{
 					// When the pool is empty a new object is made under the prefab's name, so it
-					// goes into the pool later when returned.
+					// goes into the pool later when returned, unless that list is full by then.
 					GameObject newObj = Instantiate(objectPrefabs[i]) as GameObject;
 					newObj.name = prefab.name;
 					return newObj;
@@ -98,6 +118,33 @@
 		return null;
 	}
 	
+	// Changes the cap of one prefab's list while running. Copies beyond a positive limit are
+	// destroyed at once, from the back of the list. A limit of 0 or less removes the cap.
+	// Returns false when no prefab has the given name.
+	public bool SetPoolLimit(string objectType, int limit)
+	{
+		for (int i = 0; i < objectPrefabs.Length; i++)
+		{
+			if (objectPrefabs[i].name == objectType)
+			{
+				poolLimits[i] = limit;
+				if (limit > 0)
+				{
+					while (pooledObjects[i].Count > limit)
+					{
+						int last = pooledObjects[i].Count - 1;
+						GameObject extra = pooledObjects[i][last];
+						pooledObjects[i].RemoveAt(last);
+						extra.transform.parent = null;
+						Destroy(extra);
+					}
+				}
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void PoolObject(GameObject obj)
 	{
 		for (int i = 0; i < objectPrefabs.Length; i++){
@@ -105,6 +152,14 @@
 			// stored.
 			if (objectPrefabs[i].name == obj.name){
 				obj.SetActiveRecursively(false);
+				
+				// A full list does not take the object: it is detached right away and destroyed.
+				if (poolLimits[i] > 0 && pooledObjects[i].Count >= poolLimits[i]){
+					obj.transform.parent = null;
+					Destroy(obj);
+					return;
+				}
+				
 				obj.transform.parent = containerObject.transform;
 				
 				pooledObjects[i].Add(obj);
